When a dashboard view model misbehaves, there is nothing to go on. Asking to print an item that has no view model fails with the dictionary's generic "key not present" message, which does not say which item was asked for. Export silently swaps the caller's size for the on-screen size, a cancelled save dialog does nothing, and a failed file export deletes the file without a word. Unknown item types and repeated item names are quietly absorbed when the layout is built. These decisions should leave a trace, and the print failure should name the item, without changing other behaviour.

This view model makes several quiet decisions. It builds its item view models by walking the layout. It fills the viewModels dictionary, which printing, export and the title all read. It decides which state goes into a DashboardState. When any of these decisions goes wrong, the only evidence a developer gets is an exception far from the cause, or no signal at all. I want each of those decision points to report what it chose, using the platform's own tracing, and without changing any result.

GetPrintableComponent reads viewModels[dashboardItemName] directly. A name that is missing, such as a group's name or a misspelt one, gives a KeyNotFoundException with the framework's generic text, "The given key was not present in the dictionary." That text names neither the item nor the items that do exist. I will switch to TryGetValue. On a miss it traces the requested name and the known keys, then throws a KeyNotFoundException whose message names the item. The exception type stays the same, so anything that catches it still works. The DashboardControl passes its argument straight through here, so its callers see only the clearer message. I also trace when the item reports a null state, because the printout then carries an empty DashboardState. The doc comment still talks about the indexer throwing, so I will reword it to match. A null name still ends in ArgumentNullException, because TryGetValue rejects null just as the indexer does.

The stream overload of PerformExport changes width and height for an EntireDashboard export whenever DashboardControl is set. It replaces them with the truncated ActualWidth and ActualHeight. The DashboardControl already passes its own actual size. The item-level export path passes the size of a container service, and this branch overrides that silently. Take an entire-dashboard export requested at 800x600 with the control at 1023.7x768. Today it is exported at 1023x768 with no hint of the change. With tracing, it logs "replacing size 800x600 with the on-screen size 1023.7x768" before the cast truncates the values. Once the states are gathered, I trace the item name, format, mode, final size, how many items contributed state out of how many view models, and how many parameters were copied. That is the content of the DashboardState that actually goes to the data service.

A failure inside XpfDataService.PerformExport currently goes straight up to the caller. I will wrap that call, trace the item, the format and the exception message, and rethrow with a bare throw so the stack trace is kept. The file overload closes the stream and deletes the file on failure, and nobody is told that a file was removed. I will trace the path and the reason before File.Delete. To get at the message, the bare catch becomes catch(Exception ex). Non-CLS exceptions already reach managed code wrapped, so nothing that was caught before escapes now. The close, the delete and the rethrow keep their order.

In the dialog overload, a false or null ShowDialog result ends the call without a sound. I will add an else branch that traces the cancellation. The export itself still starts only on an explicit true.

CreateViewModel has two silent cases. The default branch turns any unrecognised ItemType into CustomItemViewModelXpf. That is correct for custom items, but a misspelt or new built-in type lands there too, and it is worth one trace line that gives the name and the type. The store into viewModels also overwrites an earlier entry with the same name. The field comment says so, but nothing reports it when it happens. I will check ContainsKey first and trace the replacement. The store still happens before Initialize, and groups are still left out. The derived DashboardViewModelXpf overrides CreateViewModel and probably calls this base version for the common types. Whether it does still has to be checked, because if it does not, these lines will not fire for it.

For the mechanism, I choose System.Diagnostics.Trace.WriteLine with a fixed category, behind a small static helper that formats its arguments. Debug.WriteLine would be compiled out of release builds, which is exactly where these situations are hardest to reproduce. This file uses no logger of its own, and making one up would mean calling something that does not exist. Trace needs the TRACE symbol, which C# projects define by default. Its output goes to whatever listeners the host application sets up, so the host decides where it lands. The helper also keeps every call site to one line, and the category lets a listener filter these messages out.

The new using for System.Diagnostics brings in no type whose name clashes with one this file uses. Stream, File, DashboardState and the rest all keep their meaning. The constant and the helper are private, so no caller, whether the DashboardControl, the item view models or the title, sees any change in signature. TitlePropertyName and the public export and print methods keep their shapes.

A few edge cases matter for the message text. itemName is probably null for whole-dashboard exports, and string.Format turns that into an empty string rather than failing. string.Join over an empty Keys collection gives an empty list, which is itself a useful hint that the dashboard holds only groups. The trace calls read only values that are already computed. The one exception is ActualWidth and ActualHeight, which the branch reads anyway. No item's ItemState is evaluated an extra time, and the order in which states enter the DashboardState does not change.

A test should register a trace listener and check that several things happen. GetPrintableComponent with an unknown name throws a KeyNotFoundException whose message contains that name, and it writes a line that lists the existing keys. An entire-dashboard export with a DashboardControl present logs the original and replaced sizes. A failing data service produces the failure line and rethrows the same exception instance. The file overload logs the deletion and the file no longer exists. A layout with two nodes that share a name logs the replacement and keeps the second view model.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.DashboardCommon;
 using DevExpress.DashboardCommon.Native;
 using DevExpress.DashboardCommon.Native.DashboardRestfulService;
@@ -36,6 +37,10 @@
     }
     public abstract class BaseDashboardViewModelXpf : BaseViewModelXpf, IBaseDashboardViewModel {
         public static readonly string TitlePropertyName = "Title";
+        const string TraceCategory = "DashboardViewModel";
+        static void TraceMessage(string format, params object[] args) {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
         /// <summary>
         /// Holds only non-group item view models, keyed by item name; a repeated name overwrites
         /// the earlier entry. IsLoaded, export, printing and master-filter gathering all read this
@@ -72,13 +77,20 @@
         }
         /// <summary>
         /// Sends only the named item's state, so the printout reflects that item alone; a name
-        /// missing from viewModels, such as a group's, makes the indexer throw
-        /// KeyNotFoundException, and a null state leaves the DashboardState empty.
+        /// missing from viewModels, such as a group's, is traced with the known names and throws
+        /// KeyNotFoundException naming the item, and a null state, also traced, leaves the
+        /// DashboardState empty.
         /// </summary>
         public IPrintable GetPrintableComponent(string dashboardItemName) {
             DashboardState dashboardState = new DashboardState();
-            DashboardItemState state = viewModels[dashboardItemName].ItemState;
+            IDashboardInteractivityItem item;
+            if(!viewModels.TryGetValue(dashboardItemName, out item)) {
+                TraceMessage("GetPrintableComponent: no item view model named '{0}'; known items: {1}.", dashboardItemName, string.Join(", ", viewModels.Keys));
+                throw new KeyNotFoundException(string.Format("The dashboard item '{0}' has no printable view model.", dashboardItemName));
+            }
+            DashboardItemState state = item.ItemState;
             if(state != null) dashboardState.Items.Add(state);
+            else TraceMessage("GetPrintableComponent: item '{0}' reports no state; printing without it.", dashboardItemName);
             return XpfDataService.GetPrintableComponent(dashboardItemName, dashboardState);
         }
         public void PerformExport(Stream stream, string itemName, DashboardExportFormat format, DashboardExportMode exportMode, IDashboardExportOptions options, int width, int height) {
@@ -92,6 +104,7 @@
             // by the cast (1023.7 becomes 1023); without a DashboardControl, or in item mode, the
             // passed width and height are used.
             if(exportMode == DashboardExportMode.EntireDashboard && DashboardControl != null) {
+                TraceMessage("PerformExport: replacing size {0}x{1} with the on-screen size {2}x{3}.", width, height, DashboardControl.ActualWidth, DashboardControl.ActualHeight);
                 width = (int)DashboardControl.ActualWidth;
                 height = (int)DashboardControl.ActualHeight;
             }
@@ -99,7 +112,14 @@
             // the other items' current state.
             foreach(IDashboardInteractivityItem item in viewModels.Values)
                 FillDashboardItemState(dashboardState, item);
-            XpfDataService.PerformExport(stream, itemName, DashboardExport.ExportHelper.ConvertToExportFormat(format), exportMode, dashboardState, options, width, height);
+            TraceMessage("PerformExport: exporting '{0}' as {1} ({2}) at {3}x{4} with {5} of {6} item states and {7} parameters.",
+                itemName, format, exportMode, width, height, dashboardState.Items.Count, viewModels.Count, dashboardState.Parameters.Count);
+            try {
+                XpfDataService.PerformExport(stream, itemName, DashboardExport.ExportHelper.ConvertToExportFormat(format), exportMode, dashboardState, options, width, height);
+            } catch(Exception ex) {
+                TraceMessage("PerformExport: export of '{0}' as {1} failed: {2}", itemName, format, ex.Message);
+                throw;
+            }
         }
         public void PerformExport(string filePath, string itemName, DashboardExportFormat format, DashboardExportMode exportMode, IDashboardExportOptions options, int width, int height) {
             // FileMode.Create truncates an existing file at this path.
@@ -107,8 +127,9 @@
             try {
                 PerformExport(fileStream, itemName, format, exportMode, options, width, height);
                 fileStream.Close();
-            } catch {
+            } catch(Exception ex) {
                 fileStream.Close();
+                TraceMessage("PerformExport: deleting the partial file '{0}' after a failed export: {1}", filePath, ex.Message);
                 File.Delete(filePath);
                 throw;
             }
@@ -121,6 +142,8 @@
             // ShowDialog returns null or false on cancel; only an explicit true starts the export.
             if(result.HasValue && result.Value)
                 PerformExport(saveFileDialog.FileName, itemName, format, exportMode, options, width, height);
+            else
+                TraceMessage("PerformExport: export of '{0}' as {1} cancelled in the save dialog.", itemName, format);
         }
         /// <summary>
         /// Flattens every item's DimensionFilterValues into one list, in dictionary enumeration
@@ -200,12 +223,17 @@
                 default:
                     // Any unrecognised type falls back to CustomItemViewModelXpf, created with new
                     // rather than through ViewModelSource.
+                    TraceMessage("CreateViewModel: item '{0}' has unrecognised type '{1}'; using CustomItemViewModelXpf.", itemName, viewModelType);
                     viewModel = new CustomItemViewModelXpf(this, itemName);
                     break;
             }
             // The view model is stored before Initialize runs; groups are left out of viewModels
-            // but still returned for the layout.
-            if(itemModel.ItemType != "GROUP") viewModels[itemName] = viewModel;
+            // but still returned for the layout. A repeated name is traced before it overwrites.
+            if(itemModel.ItemType != "GROUP") {
+                if(viewModels.ContainsKey(itemName))
+                    TraceMessage("CreateViewModel: a second item named '{0}' replaces the earlier view model.", itemName);
+                viewModels[itemName] = viewModel;
+            }
             viewModel.Initialize(itemModel);
             return viewModel;
         }
